The background hatch enumeration lines up with the GDI+ hatch patterns, but its values are shifted by two because `Default` and `None` come first. Nothing says so, and nothing converts between the two. Any code that wants to paint with a `BackHatchStyle`, or read one back from a GDI+ hatch, has to know this offset and repeat the range check on its own. That is easy to get wrong by one or two.

We want one public, documented way to:
- tell whether a value is a real pattern,
- convert it to the matching GDI+ hatch and back,
- reject `Default`, `None` and out-of-range values clearly.

Existing enum values and names must stay exactly as they are.

The enumeration has `Default = 0` and `None = 1`, then the patterns from `Horizontal = 2` up to `SolidDiamond = 54`. `LargeGrid` and `Cross` share the value 6. The pattern names and their order match `System.Drawing.Drawing2D.HatchStyle`, which starts with `Horizontal` at 0, gives `LargeGrid` and `Cross` the shared value 4, and ends at `SolidDiamond` with 52. So every pattern member sits exactly two above its GDI+ counterpart. That relationship is what lets the enum stand in for `HatchStyle` at all, yet it is written down nowhere. No code in the file expresses it either.

The gap shows wherever a `BackHatchStyle` has to become a brush. The toolbar code sets `appearance.BackHatchStyle = BackHatchStyle.Percent50`, and something later has to turn that into `HatchStyle.Percent50`. Today that means subtracting two by hand, or a long switch, plus a separate check that the value is neither `Default`, `None` nor something cast in from an integer. Every caller that does this carries its own copy of the offset and its own idea of the bounds.

I want the mapping in one place, next to the enum, so the offset and the bounds are defined once. The file currently has only the enum. I will add a small static class after it with these members:
- `IsPattern` says whether a value names an actual hatch pattern.
- `ToHatchStyle` converts to GDI+.
- `FromHatchStyle` converts back.
- Two public constants, `MinPattern` and `MaxPattern`, give the first and last pattern values, so callers can iterate or validate without hard-coding 2 and 54.

The class needs `System` for the exception type and `System.Drawing.Drawing2D` for `HatchStyle`. Both usings go at the top of the file. The library that defines this enum is a Windows Forms drawing library, so `System.Drawing` is already a dependency in practice.

I considered a more obvious route: adding `Min` and `Max` alias members to the enum itself, as GDI+ does. I am rejecting it. An enum with two names for one value makes `ToString` and the designer's code generation pick between them unpredictably. A property set to `Horizontal` could then be written out as `Min`, and that kind of change reaches saved settings and generated form code. `Cross` already shares a value with `LargeGrid`; that pairing mirrors GDI+ and is already in the enum, so I leave it alone. The bounds therefore live as constants on the helper class, and the enum's members and values stay exactly as they are.

The conversion itself is arithmetic, not a switch. I define a private constant, `HatchStyleOffset`, as `(int)BackHatchStyle.Horizontal - (int)HatchStyle.Horizontal`. That evaluates to 2 and states why the offset exists instead of leaving a bare literal. `ToHatchStyle` subtracts it and `FromHatchStyle` adds it. A switch over fifty-odd cases would be longer and would hide the one fact that matters. The arithmetic only holds while the two enumerations keep the same order, so I document that dependency on the class.

Examples under the new code:
- `BackHatchStyle.Percent50` is 14, so `ToHatchStyle` returns `(HatchStyle)12`, which is `HatchStyle.Percent50`.
- `BackHatchStyle.SolidDiamond` is 54 and maps to 52, `HatchStyle.SolidDiamond`.
- `BackHatchStyle.Horizontal` is 2 and maps to `HatchStyle.Horizontal` at 0.
- `BackHatchStyle.Cross` and `BackHatchStyle.LargeGrid` are both 6 and both map to 4, which is both `HatchStyle.Cross` and `HatchStyle.LargeGrid`. The round trip is therefore lossless even for the alias pair.

Before this change the same `Percent50` value could only be converted by whoever knew to subtract two. The file gave no help and no definition of which values were valid.

The edge cases are `Default`, `None` and anything outside 2..54 that arrives through an integer cast:
- `IsPattern` returns false for all of them, because it checks `style >= MinPattern && style <= MaxPattern`.
- `ToHatchStyle` throws `ArgumentOutOfRangeException` for them, naming the `style` parameter and including the offending value. For example, `BackHatchStyle.Default` (0) would otherwise become `(HatchStyle)(-2)`, which is not a GDI+ hatch. `None` (1) would become -1.
- `FromHatchStyle` applies the same check after adding the offset. A `HatchStyle` cast from 53 or from a negative number is rejected instead of yielding a `BackHatchStyle` past `SolidDiamond` or landing on `Default` or `None`.

I throw rather than return a fallback. `Default` means "resolve from elsewhere" and `None` means "draw no hatch", and the right reaction to either belongs to the caller, who can ask `IsPattern` first.

Several comments in the enum become incomplete once this mapping exists, so I extend them:
- `Default` and `None` state that they are not patterns and have no `HatchStyle` counterpart.
- `Horizontal` states that it is the first pattern value, equal to `MinPattern`.
- `SolidDiamond` states that it is the last, equal to `MaxPattern`.
- `Cross` states that it shares its value with `LargeGrid`, so a reader is not surprised that converting either gives the same GDI+ value.

These are documentation changes only; no member's name or value moves.

Nothing existing changes behaviour. The enum values are untouched, so the toolbar code that assigns `BackHatchStyle.Percent50` compiles and stores the same 14 it stores today. Whatever currently turns appearances into brushes probably carries its own offset logic and keeps working. It can move to the helper later, but that is not required now. The new class is additive: it has a fresh name, its constants are new, and it claims no name the enum used.

A test should pin down several things:
- Every named pattern from `Horizontal` through `SolidDiamond` converts to the `HatchStyle` member of the same name. Comparing `Enum.GetName` on both sides for each value in the range covers the whole table and would catch any reordering.
- `FromHatchStyle(ToHatchStyle(x))` returns `x` for every pattern value.
- `Default`, `None`, `(BackHatchStyle)55` and `(HatchStyle)53` are rejected with `ArgumentOutOfRangeException`.
- `IsPattern` is false for `Default` and `None` and true for both ends of the range.
- `MinPattern` and `MaxPattern` equal `Horizontal` and `SolidDiamond`. If someone ever appends a member to the enum, that test is the reminder that `MaxPattern` has to move with it.

@@ -1,20 +1,28 @@
+using System;
+using System.Drawing.Drawing2D;
+
 namespace Infragistics.Win
 {
 	/// <summary>
 	/// Specifies the hatch pattern drawn on backgrounds.
 	/// </summary>
+	/// <remarks>
+	/// The pattern members follow the order of <see cref="HatchStyle"/> and are offset by two,
+	/// because <see cref="Default"/> and <see cref="None"/> come first.
+	/// Use <see cref="BackHatchStyleHelper"/> to convert between the two.
+	/// </remarks>
 	public enum BackHatchStyle
 	{
 		/// <summary>
-		/// Default.
+		/// Default. This is not a hatch pattern and has no <see cref="HatchStyle"/> counterpart.
 		/// </summary>
 		Default = 0,
 		/// <summary>
-		/// No hatching.
+		/// No hatching. This is not a hatch pattern and has no <see cref="HatchStyle"/> counterpart.
 		/// </summary>
 		None = 1,
 		/// <summary>
-		/// Horizontal.
+		/// Horizontal. This is the first hatch pattern value (<see cref="BackHatchStyleHelper.MinPattern"/>).
 		/// </summary>
 		Horizontal = 2,
 		/// <summary>
@@ -34,7 +42,7 @@
 		/// </summary>
 		LargeGrid = 6,
 		/// <summary>
-		/// Cross.
+		/// Cross. This has the same value as <see cref="LargeGrid"/>.
 		/// </summary>
 		Cross = 6,
 		/// <summary>
@@ -226,8 +234,66 @@
 		/// </summary>
 		OutlinedDiamond = 53,
 		/// <summary>
-		/// SolidDiamond.
+		/// SolidDiamond. This is the last hatch pattern value (<see cref="BackHatchStyleHelper.MaxPattern"/>).
 		/// </summary>
 		SolidDiamond = 54,
 	}
+
+	/// <summary>
+	/// Maps <see cref="BackHatchStyle"/> pattern values to and from <see cref="HatchStyle"/>.
+	/// </summary>
+	/// <remarks>
+	/// The mapping relies on the pattern members of <see cref="BackHatchStyle"/> keeping the
+	/// same order as <see cref="HatchStyle"/>.
+	/// </remarks>
+	public static class BackHatchStyleHelper
+	{
+		// Distance between a BackHatchStyle pattern value and the matching HatchStyle value.
+		private const int HatchStyleOffset = (int)BackHatchStyle.Horizontal - (int)HatchStyle.Horizontal;
+
+		/// <summary>
+		/// The first <see cref="BackHatchStyle"/> value that specifies a hatch pattern.
+		/// </summary>
+		public const BackHatchStyle MinPattern = BackHatchStyle.Horizontal;
+
+		/// <summary>
+		/// The last <see cref="BackHatchStyle"/> value that specifies a hatch pattern.
+		/// </summary>
+		public const BackHatchStyle MaxPattern = BackHatchStyle.SolidDiamond;
+
+		/// <summary>
+		/// Returns true if the specified value is an actual hatch pattern, rather than
+		/// <see cref="BackHatchStyle.Default"/>, <see cref="BackHatchStyle.None"/> or an undefined value.
+		/// </summary>
+		public static bool IsPattern(BackHatchStyle style)
+		{
+			return style >= MinPattern && style <= MaxPattern;
+		}
+
+		/// <summary>
+		/// Returns the <see cref="HatchStyle"/> that matches the specified pattern.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a hatch pattern.</exception>
+		public static HatchStyle ToHatchStyle(BackHatchStyle style)
+		{
+			if (!IsPattern(style))
+				throw new ArgumentOutOfRangeException("style", style, "The value does not specify a hatch pattern.");
+
+			return (HatchStyle)((int)style - HatchStyleOffset);
+		}
+
+		/// <summary>
+		/// Returns the <see cref="BackHatchStyle"/> that matches the specified <see cref="HatchStyle"/>.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined hatch style.</exception>
+		public static BackHatchStyle FromHatchStyle(HatchStyle hatchStyle)
+		{
+			BackHatchStyle style = (BackHatchStyle)((int)hatchStyle + HatchStyleOffset);
+
+			if (!IsPattern(style))
+				throw new ArgumentOutOfRangeException("hatchStyle", hatchStyle, "The value does not specify a hatch pattern.");
+
+			return style;
+		}
+	}
 }
